The add-nodes response wrapper spells out how a stack AddNodesResponse is put together from its header, results and diagnostic information in two separate places: once when the wrapper is built from loose parts, and once when it is turned back into stack content. Anyone changing that assembly has to remember both, and a mismatch would go unnoticed by the compiler. Please have the assembly stated once, and tidy the wrapping of the stack results where it takes more steps than it needs. Nothing should change for callers: same constructors, same contents, same handling of null results and diagnostics.

The class converts in both directions between the wrapper and the stack's AddNodesResponse. The internal constructor that takes a ResponseHeader, an AddNodesResultCollection and a DiagnosticInfoCollection builds a stack response with an object initializer and hands it to the constructor that takes a whole AddNodesResponse. CreateContent goes the other way: it unwraps the header and the results and fills a stack response with an initializer of the same shape. Both set ResponseHeader, Results and DiagnosticInfos, and nothing ties the two together.

That is the weakness. If one initializer gains a part or treats one differently, the other still compiles, because an object initializer never complains about a property it leaves out. A response built from loose parts and one rebuilt by CreateContent could then differ without any warning. It is also simply harder to read: the constructor's initializer sits inside a this(...) call, so the signature, the chaining and the assembly all run together before the empty body.

I want one private static method, CreateAddNodesResponse, that takes the three stack-typed parts and returns the filled AddNodesResponse. It has to be static because a constructor initializer cannot touch the instance yet. Parameters also have an advantage over an initializer here: if the assembly ever needs a fourth part, a new required parameter makes the compiler point at both call sites.

The alternative I consider is letting the three-part constructor skip the stack response and assign the wrapper's properties itself. That would remove one initializer, but it would need its own route to the base class and its own copy of the null rule for results, which the constructor taking AddNodesResponse already holds. I would be trading one duplicate for a worse one. Keeping the chain means wrapping still happens in a single constructor. Moving the assembly up to the base class is no better, since AddNodesResponse and its result collection are specific to this service.

The unwrapping stays in CreateContent. Casting the header to OpcServiceResponseHeader and calling GetContent only makes sense when starting from a wrapper; the constructor already receives stack types. So the shared method takes a plain ResponseHeader and knows nothing about wrappers, and the existing comment about a foreign header being passed on as null content remains true next to the cast it describes.

In the constructor that takes AddNodesResponse, the results are first copied to a local, then tested, then wrapped. The local carries no meaning of its own, so testing and wrapping response.Results directly says the same thing in less. This reads the property twice when it is not null, with nothing in between that could alter it; the getter is probably a plain field read, so that costs nothing. The null test itself must stay, because null results are meant to leave the base default in place while DiagnosticInfos is assigned unconditionally.

Take the three-part constructor with some header, a collection of two results and null diagnostics. Today the initializer produces a stack response from those three values, the chained constructor finds non-null Results and wraps the two entries, and DiagnosticInfos is assigned from the response. With the shared method the same three values go through the same three property setters, so the chained constructor receives an equivalent object and ends up in the same state. If the results argument is null, the Results setter is still handed null in both versions, so whatever the stack does with that, keep it or replace it with an empty collection, is unaffected.

For the other direction, take a wrapper whose Header is some other implementation of the header interface. Today the as cast yields null, GetContent is called on that null, and its outcome becomes ResponseHeader. Afterwards the same expression is evaluated and passed as the first argument, landing in the same property. Results and DiagnosticInfos follow the same path. The one difference is that the arguments are now evaluated before the stack object is created rather than after, which matters only if creating that object had side effects on the wrapper, and it probably has none.

Signatures stay as they are, so OpcAddNodesRequest, which passes a stack response to the one-argument constructor, and the service interface that uses this type as a generic argument both keep compiling and behaving as they do. A useful test builds a wrapper from three distinct parts, obtains its content by whatever route the base class offers, and checks that header, result entries and diagnostics each arrive in the right property. A second case with null results and null diagnostics should pin down that the two are still treated differently on the way in.

@@ -38,18 +38,12 @@
         {
             // Null Results keep the base default, while DiagnosticInfos is always copied, even
             // when it is null.
-            AddNodesResultCollection results = response.Results;
-            if (results != null) {
-                base.Results = new OpcAddNodeResultCollection(results);
+            if (response.Results != null) {
+                base.Results = new OpcAddNodeResultCollection(response.Results);
             }
             base.DiagnosticInfos = response.DiagnosticInfos;
         }
-        internal OpcAddNodesResponse(ResponseHeader header, AddNodesResultCollection results, DiagnosticInfoCollection diagnosticInfos) : this(new AddNodesResponse
-        {
-            ResponseHeader = header,
-            Results = results,
-            DiagnosticInfos = diagnosticInfos
-        })
+        internal OpcAddNodesResponse(ResponseHeader header, AddNodesResultCollection results, DiagnosticInfoCollection diagnosticInfos) : this(CreateAddNodesResponse(header, results, diagnosticInfos))
         {
         }
         /// <summary>Gets the status codes from this response.</summary>
@@ -60,16 +54,32 @@
             // enumeration fails when it is iterated.
             return Enumerable.OfType<OpcResult>(base.Results);
         }
+        /// <summary>
+        /// Creates the stack response that carries the given header, results and diagnostics.
+        /// </summary>
+        /// <param name="header">The stack response header.</param>
+        /// <param name="results">The stack results.</param>
+        /// <param name="diagnosticInfos">The diagnostic information.</param>
+        /// <returns>A new stack response made of the given parts.</returns>
+        private static AddNodesResponse CreateAddNodesResponse(ResponseHeader header, AddNodesResultCollection results, DiagnosticInfoCollection diagnosticInfos)
+        {
+            // Shared by the constructor that takes the separate parts and by CreateContent, so that
+            // both assemble the stack response in the same way. The parts are passed on unchecked.
+            return new AddNodesResponse
+            {
+                ResponseHeader = header,
+                Results = results,
+                DiagnosticInfos = diagnosticInfos
+            };
+        }
         private protected override IServiceResponse CreateContent()
         {
             // Rebuilds the stack response from the wrapped parts. The header is cast with as, so a
             // header that is not an OpcServiceResponseHeader is passed on as null content.
-            return new AddNodesResponse
-            {
-                ResponseHeader = ContainerExtensions.GetContent<ResponseHeader>(base.Header as OpcServiceResponseHeader),
-                Results = ContainerExtensions.GetContent<AddNodesResultCollection>(base.Results),
-                DiagnosticInfos = base.DiagnosticInfos
-            };
+            return CreateAddNodesResponse(
+                ContainerExtensions.GetContent<ResponseHeader>(base.Header as OpcServiceResponseHeader),
+                ContainerExtensions.GetContent<AddNodesResultCollection>(base.Results),
+                base.DiagnosticInfos);
         }
     }
 }
